Every copy and report in this suite begins with a leader or manual account going long. Nothing checks the short side. A leader selling to open should reach a mapped follower short and a reversed follower long, with the exits swapped to match. A fast copy of a short should put its protective stop above the price. A manual short on a non-leader should report its stop distance as a positive number of points.

A sign error in any of these paths would pass the current tests unnoticed. The suite should cover the short direction with the same strictness as the long one.

The file drives the add-on's copy path end to end, and its four tests share one habit: the first market order is always a buy. In the first test the leader buys 2 ES. Its target is a sell limit at 6020 and its stop a sell stop at 5990. In the fast-copy test the leader buys 2 before any stop exists. In the reporting test account A buys two brackets and then one more contract manually. Short positions do appear, but only on the reversed follower F2. So every path through the copier starts from a long leader.

That matters because most of what these tests pin down depends on direction. The fast stop is placed 8 ticks on the losing side of the price. The reversed follower swaps the leader's stop and target. Manual sl_points is a distance measured from the price to the stop. The micro cap of 30 limits a magnitude, not a signed value. Each of these can be written so that it happens to work for a long leader and flips sign, or lands on the wrong side, for a short one. None of the present assertions would catch that.

I want a short counterpart for each direction-sensitive test, asserted as tightly as its long original. The helpers already handle both signs. Pos sums Short positions as negative quantities. Held's Leg compares order quantity to System.Math.Abs(pos), so a short of -30 needs legs of 30. Held also matches the StopMarket and Limit legs by price without caring which side of the market they sit on. So no new waiting machinery is needed, only new cases.

The first new case mirrors LeaderEntryCopiesMappedAndReversedWithSwappedExitsOnlyWithPro. It uses the same group: F1 on micro with multiplier 2 and max 30, F2 reversed, Pro on. It uses the same order of leader orders as the long test: the market entry, then the target, then the stop. The leader sells 2 ES at 6000, places a buy limit at 5980 as its target and a buy stop at 6010 as its stop. F1 should then hold -30 MES, because 2 times 2 is 40 micro contracts capped at 30, with its stop at 6010 and its target at 5980. F2, reversed, should hold +2 ES with its stop at 5980, the leader's target, and its target at 6010, the leader's stop. The copy_result for F1 should report the MES instrument and action SELL, and F2's should report BUY. The long test shows only that the copier got the long side right. It shows nothing about a cap applied with the wrong sign, or about a reversed long follower whose legs are not swapped back.

The long test builds its RecentCopies string inline and sorts it so the check does not depend on which follower was served first. The mirrored test needs the same projection. Instead of copying that one-line expression, I will move it into a small static helper next to Result and carry its explanatory comment over. The original assertion then compares against the helper, with the same expected array and the same sort, so it checks exactly what it checked before. The new test expects "F1 SELL executed" and "F2 BUY executed" from the helper. That list is already in sorted order, because F1 sorts before F2.

The second new case mirrors the fast-copy test with fast_stop_ticks 8, F1 at multiplier 2 and F2 reversed. The leader sells 2 with no stop working. Eight ticks of 0.25 is 2 points, as the existing comment states. F1, short 4, should therefore get a stop at 6000 + 2 = 6002, and F2, long 2, should get 5998, both with no target. The existing test shows 5998 for the long F1 and 6002 for the short F2. Under the new lines the short F1 must get 6002, so a copier that always subtracted the ticks would fail here. The test also waits for F1's result with "fast copy" in its message, as the long test does.

Next the leader's buy stop arrives at 6010. By analogy with the long test, F1 should move its stop to 6010. F2 should keep its 5998 fast stop and take 6010 as its target. The leader then moves that stop to 6005 through Change. F1's stop and F2's target should follow to 6005, just as they follow to 5995 in the long case.

The long test closes in two halves. The short version closes with a single buy of 2, which both followers should mirror by going flat with no working exits. That covers a full close in one order, a case the file does not yet reach. In the long case the close result for the reversed follower carries action CLOSE_SELL, and F2 was short there. The label probably names the side being closed. Here F2 is long, so I expect CLOSE_BUY, with Close in its message.

The third new case mirrors the manual-report test for a short. A is again neither leader nor follower, and the group is the same single follower F1 with Pro on. I leave out the executor brackets. Those exercise exit fitting, which the existing test covers, and the point here is the sign of the reported distances. A sells 2 at 6000 and places a buy stop for 2 at 6010. The manual_entry frame should read acct A, side sell, qty 2 and sl_points 10. Moving the stop down to 6005 should produce a manual_bracket frame with sl_points 5. If the distance were computed as price minus stop, the long original would give 10 and 5 for its 5990 and 5995 stops, but this case would give -10 and -5. That is exactly the slip I want to catch.

A then buys 1. The manual_exit frame should report side short, qty 1 and remaining 1. I close only part of the position on purpose. The existing test establishes what a partial exit reports, while a full close might be reported differently, and I do not want to assert something I cannot derive from the present cases. As in the original, the last assertion is that no copy_result frame arrived, because A leads no group.

Some things stay as they are. Start, Copy, Orders, Working, Pos and Held keep their signatures and behaviour. The existing tests keep every assertion; the first one only swaps its inline projection for the helper, with the same expected values. The leader's short entries use OrderAction.Sell, as the existing tests already do for selling, and its exits use OrderAction.Buy with the same Manual overloads. No new imports are needed: System.Linq and System.Collections.Generic already cover the helper's IEnumerable return, and OrderAction, OrderType and MarketPosition come from NinjaTrader.Cbi, which is already imported.

The header comment says what every test does, and it still holds for the new ones. I will add one sentence saying the leader and manual paths are exercised from both directions, so a reader knows the short cases are deliberate and not redundant.

One risk deserves a note. The prices I expect in the short tests follow from the long tests read as symmetric. I do not take them from any separate statement of the copier's rules. If the copier were meant to treat shorts differently, for example placing the fast stop by a different rule, these tests would flag it, and that is the intent. The symmetric reading is what the long comments describe: the reversed follower's stop sits at the leader's target, and the 8-tick stop lies 2 points away on the losing side.

@@ -4,7 +4,9 @@
  * for follower positions, working exits and copy_result frames. Orders, Working, Pos and Held read
  * the platform's order and position lists under their locks and poll, so a test fails by timing
  * out in WaitFor rather than on a race. Copy can be called again mid-test to change the group's
- * settings.
+ * settings. Leader entries and manual trades are exercised from both directions, short as well as
+ * long, so a sign slip in a stop distance, a cap or a reversed bracket shows up on one side or the
+ * other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +91,13 @@
             => Platform.WaitReceived("copy_result", f => Json.GetStr(f, "follower") == follower && Json.GetStr(f, "status") == status
                 && Json.GetStr(f, "message").Contains(message));
 
+        /// <summary>
+        /// The recent copies as "follower action status", sorted so a check is independent of the
+        /// order in which the followers were served.
+        /// </summary>
+        static IEnumerable<string> Copies()
+            => MibeVoBridgeAddOn.Local.RecentCopies().Select(e => e.Follower + " " + e.Action + " " + e.Status).OrderBy(s => s);
+
         [Fact]
         public void LeaderEntryCopiesMappedAndReversedWithSwappedExitsOnlyWithPro()
         {
@@ -107,9 +116,7 @@
             Held(p, "F2", "ES", -2, 6020, 5990);
             Assert.Equal("MES " + Platform.Front, Json.GetStr(Result("F1", "executed"), "instrument"));
             Assert.Equal("SELL", Json.GetStr(Result("F2", "executed"), "action"));
-            // Sorting makes the check independent of the order in which the followers were served.
-            Assert.Equal(new[] { "F1 BUY executed", "F2 SELL executed" },
-                MibeVoBridgeAddOn.Local.RecentCopies().Select(e => e.Follower + " " + e.Action + " " + e.Status).OrderBy(s => s));
+            Assert.Equal(new[] { "F1 BUY executed", "F2 SELL executed" }, Copies());
 
             // Without Pro a further entry, its stop already working, is skipped for each follower.
             Copy(false, "{'acct':'F1'},{'acct':'F2','reverse':true}");
@@ -121,6 +128,28 @@
                 // exits, so nothing was placed for the skipped entry.
                 Assert.Equal(3, Orders(p, f).Length);
             }
+        }
+
+        [Fact]
+        public void LeaderShortEntryCopiesMappedAndReversedWithSwappedExits()
+        {
+            using var p = new Platform("Lead", "F1", "F2");
+            Start(p, true, "{'acct':'F1','contract_type':'micro','multiplier':2,'max':30},{'acct':'F2','reverse':true}");
+            var es = Platform.Instr("ES", 6000);
+            Platform.Instr("MES", 6000);
+            // The mirror of the long entry: sell 2, target below the price, stop above it.
+            Platform.Manual(p["Lead"], es, OrderAction.Sell, 2);
+            Platform.Manual(p["Lead"], es, OrderAction.Buy, 2, OrderType.Limit, 5980);
+            Platform.Manual(p["Lead"], es, OrderAction.Buy, 2, OrderType.StopMarket, 6010);
+
+            // The cap of 30 applies to the size of the short; the reversed follower goes long with
+            // its stop at the leader's target and its target at the leader's stop.
+            Held(p, "F1", "MES", -30, 6010, 5980);
+            Held(p, "F2", "ES", 2, 5980, 6010);
+            var f1 = Result("F1", "executed");
+            Assert.Equal(("MES " + Platform.Front, "SELL"), (Json.GetStr(f1, "instrument"), Json.GetStr(f1, "action")));
+            Assert.Equal("BUY", Json.GetStr(Result("F2", "executed"), "action"));
+            Assert.Equal(new[] { "F1 SELL executed", "F2 BUY executed" }, Copies());
         }
 
         [Fact]
@@ -196,6 +225,36 @@
         }
 
         [Fact]
+        public void FastCopyOfAShortStopsAboveThenRebracketsAndClosesInOneOrder()
+        {
+            using var p = new Platform("Lead", "F1", "F2");
+            Start(p, true, "{'acct':'F1','multiplier':2},{'acct':'F2','reverse':true}", 8);
+            var es = Platform.Instr("ES", 6000);
+            Platform.Manual(p["Lead"], es, OrderAction.Sell, 2);
+
+            // 8 ticks is 2 points on the losing side: F1 short 4 gets 6002, the reversed F2 long 2
+            // gets 5998.
+            Held(p, "F1", "ES", -4, 6002, double.NaN);
+            Held(p, "F2", "ES", 2, 5998, double.NaN);
+            Result("F1", "executed", "fast copy");
+
+            // The leader's buy stop becomes F1's stop and F2's target; moving it moves both.
+            var stop = Platform.Manual(p["Lead"], es, OrderAction.Buy, 2, OrderType.StopMarket, 6010);
+            Held(p, "F1", "ES", -4, 6010, double.NaN);
+            Held(p, "F2", "ES", 2, 5998, 6010);
+            stop.StopPriceChanged = 6005;
+            p["Lead"].Change(new[] { stop });
+            Held(p, "F1", "ES", -4, 6005, double.NaN);
+            Held(p, "F2", "ES", 2, 5998, 6005);
+
+            // One buy of 2 closes the leader at once, and both followers go flat with no exits left.
+            Platform.Manual(p["Lead"], es, OrderAction.Buy, 2);
+            Held(p, "F1", "ES", 0, double.NaN, double.NaN);
+            Held(p, "F2", "ES", 0, double.NaN, double.NaN);
+            Assert.Equal("CLOSE_BUY", Json.GetStr(Result("F2", "executed", "Close"), "action"));
+        }
+
+        [Fact]
         public void NonLeaderReportsManualTradesAndExitsFitNewestBracketFirst()
         {
             using var p = new Platform("Lead", "A", "F1");
@@ -234,5 +293,27 @@
             // No copy_result is sent, since A leads no group.
             Assert.Null(Platform.Received("copy_result"));
         }
+
+        [Fact]
+        public void NonLeaderReportsManualShortWithStopAbovePrice()
+        {
+            using var p = new Platform("Lead", "A", "F1");
+            Start(p, true, "{'acct':'F1'}");
+            var es = Platform.Instr("ES", 6000);
+            Platform.Manual(p["A"], es, OrderAction.Sell, 2);
+            var stop = Platform.Manual(p["A"], es, OrderAction.Buy, 2, OrderType.StopMarket, 6010);
+            var entry = Platform.WaitReceived("manual_entry");
+            // The stop at 6010 over the 6000 price is still a distance of 10 points, not -10.
+            Assert.Equal(("A", "sell", 2.0, 10.0), (Json.GetStr(entry, "acct"), Json.GetStr(entry, "side"), Json.GetNum(entry, "qty"), Json.GetNum(entry, "sl_points")));
+
+            stop.StopPriceChanged = 6005;
+            p["A"].Change(new[] { stop });
+            Assert.Equal(5, Json.GetNum(Platform.WaitReceived("manual_bracket"), "sl_points"));
+
+            Platform.Manual(p["A"], es, OrderAction.Buy, 1);
+            var exit = Platform.WaitReceived("manual_exit");
+            Assert.Equal(("short", 1.0, 1.0), (Json.GetStr(exit, "side"), Json.GetNum(exit, "qty"), Json.GetNum(exit, "remaining")));
+            Assert.Null(Platform.Received("copy_result"));
+        }
     }
 }
